When a player's level changes, the rank view shows the new rank's icon, name and star slots at once, but animates across them from a zeroed score. After a demotion the old rank's stars fall from the new rank's bar, then the bar jumps to the real score. The player never sees the rank they left. A level change should open on the old rank with its old score, fill or empty that bar, then switch to the new rank and settle on the real score. The top rank's counter must work on either side. Showing the view again midway must start cleanly.

The present level-change handling squeezes two ranks into one bar. Show zeroes one end of the range: playerRankScore when the player goes up, this.score when the player goes down. Then it loads rankConf from the new lv, so the icon, the name and the number of star slots belong to the new rank from the first frame, whatever the stored level says.

Going up, this is merely thin. Going down, it is wrong on screen. The old score is a count of stars in the old rank, yet it gets drawn on the new rank's slots and then emptied. Because this.score has been forced to 0, the animation ends on an empty bar that is not the player's result, and RefreshStarView has to repaint everything from trueScore whenever playerRankLv != lv.

Take a demotion from level 3 with score 2 to level 2 with score 3, and suppose both ranks have four slots. Today the view opens on level 2's icon with stars 1 and 2 filled, drops both, and then the repaint makes stars 1 to 3 appear together. Nothing the player watches matches either rank: level 2 never held two stars, and the three it does hold arrive without any movement.

I want the change told in two stages. The first draws the rank being left with its own score and plays it to the end of its bar: up to its Star count on a promotion, down to 0 on a demotion. The second draws the new rank from the matching end, empty on a promotion and full on a demotion, and plays to trueScore. The same demotion then opens on level 3 with two stars, loses both, switches to level 2 with four filled, and loses star 4 to rest on three.

For a promotion from level 2 with score 3 to level 3 with score 2, again with four slots each, the present lines open on level 3 with an empty bar and light stars 1 and 2. With the two stages the view opens on level 2 with three stars, lights the fourth, switches to an empty level 3 and lights stars 1 and 2. The second half is what the player gets now; the first half gives it a reason.

The drawing code already does almost everything a stage needs; it is only tied to lv and buried inside Show. I move it into its own method, ShowRank, which takes the level to draw and the delay before the stars start. Writing a second drawing routine for the old rank would duplicate the icon, name, slot and counter logic, and RefreshStarView already repeats the slot loop once. With ShowRank in place, that repeated loop has no job left.

The star queue needs no new logic, because it works from playerRankScore and score. I keep those two fields as the start and end of whichever stage is playing, and trueScore as the final answer. One extra flag, isOldRankShown, says whether the first stage is on screen. RefreshStarView, which runs once the stars are done, becomes the point of change: if the flag is set it clears it, sets the second range and calls ShowRank for lv; otherwise it returns. Since it resets the flag before starting the second stage, the switch cannot loop.

I considered keeping the single stage and only correcting the demotion baseline, so that the new bar starts full. That removes the jump, but the rank the player lost still never appears, and the drop from one rank to another stays implied. The separate first stage costs one more method and a flag, and it treats both directions alike.

The top rank shows a counter instead of stars, so it has no bar to play. If the player is leaving it, the view should hold the counter with the old score for the opening delay and then switch, so the counter branch schedules RefreshStarView itself while isOldRankShown is set. A drop from a counter of 7 shows "x 7" first. If the player is entering the top rank, the first stage fills the old bar and the second shows the counter with trueScore. When the level is unchanged, the counter prints trueScore as before and schedules nothing.

A stored level of 0 probably means that no rank has been recorded yet, and asking for its config is risky. The first stage therefore runs only when playerRankLv is above 0 and differs from lv. From 0 to any real level the view keeps its present path: the baseline is zeroed and the new rank's stars light from the first. The final repaint is no longer needed there, since that range already ends at the real score.

Two quieter cases matter as well. A promotion from a bar that is already full, or a demotion from a score of 0, leaves no star to move in the first stage. The empty queue still leads to RefreshStarView, so the old rank is shown briefly and then replaced. A demotion to a rank whose bar is full has nothing to play in the second stage and simply rests there. Slots hidden by a small old rank have to come back for a larger new one; the star view's Show probably reactivates them, as its use on a repeated show suggests, but that should be checked.

The longer sequence makes it more likely that the view is shown again while timers are pending, for instance if the detail reply arrives twice. By then LoginManager already holds the new values, so the second call sees no change, and leftover callbacks from the first would play against the wrong range. I clear the three timers before setting up the stages. The switch reuses RefreshStarView rather than a new callback, so no other timer needs clearing anywhere. The opening delay stays 0.8 to let the bounce finish; the second stage has no bounce, so 0.3 is enough.

The tip text is chosen before any of this, from the untouched old and new values, and it stays right through both stages. LoginManager is still written at the end of Show from the parameters, not after the animation. If the player closes the panel during the first stage, the new level and score are already stored, and the next comparison starts from them just as it does now.

What callers can notice is the timing on a level change: RankName and the icon show the old rank first, and the new one only after the first stage. The profile tests build paths under UIRoot/RankStarPanel/RankItem/, so any check there that changes the level and reads the name at once would need to wait; with an unchanged level it reads what it reads today. Tests should pin the promotion and demotion examples above, leaving and entering the top rank, a stored level of 0, an unchanged level, and a second Show during the first stage, each checked for its opening rank and its resting stars.

@@ -176,10 +176,14 @@
 	private int playerRankLv;
 	private int playerRankScore;
 	/// <summary>
-	/// Keeps the score exactly as passed in, because score and playerRankScore may be zeroed to
-	/// drive the animation.
+	/// Keeps the new score exactly as passed in, because playerRankScore and score only hold the
+	/// start and the end of the stage being animated.
 	/// </summary>
 	private int trueScore;
+	/// <summary>
+	/// True during the first stage of a level change, while the rank being left is on screen.
+	/// </summary>
+	private bool isOldRankShown;
 	private List<RankStarView> needPlayRankStarViewList;
 
 	private GameObject maxRankStar;
@@ -272,24 +276,45 @@
 			}
 		}
 
-		// On a level change the animation runs across the whole bar. Going up, the old score
-		// counts as 0, so old lv 2 score 3 to new lv 3 score 2 lights stars 1 and 2. Going down,
-		// the new score counts as 0, so the stars fall from the old score down to 1.
-		if (playerRankLv < lv)
+		// Timers left over from an earlier Show would play against the new range.
+		SetTimeout.Clear(TweenStar);
+		SetTimeout.Clear(TweenNextStar);
+		SetTimeout.Clear(RefreshStarView);
+
+		// A level change plays in two stages. The first shows the old rank and runs its bar from
+		// the old score to full when going up, or to empty when going down. RefreshStarView then
+		// starts the second stage on the new rank. A stored level of 0 has no rank to show, so the
+		// new rank is played from 0 straight away.
+		isOldRankShown = playerRankLv > 0 && playerRankLv != lv;
+		if (isOldRankShown)
+		{
+			this.score = playerRankLv < lv ? (int)ConfigManager.GetRankConf(playerRankLv).Star : 0;
+		}
+		else if (playerRankLv < lv)
 		{
 			playerRankScore = 0;
-		}
-		else if (playerRankLv > lv)
-		{
-			this.score = 0;
 		}
 
 		rankViewRect.localScale = new Vector2(0.3f, 0.3f);
 		rankViewRect.DOScale(1, 0.5f).SetEase(Ease.OutBounce);
 
-		// The icon, the name and the number of used star slots (rankConf.Star) all come from the
-		// new level.
-		rankConf = ConfigManager.GetRankConf(lv);
+		// Delayed by 0.8 so the 0.5 s bounce-in scale can play first.
+		ShowRank(isOldRankShown ? playerRankLv : lv, 0.8f);
+
+		// score here is the parameter, not the field that holds the end of the current stage, so
+		// the real new score is stored.
+		LoginManager.playerRankLv = (uint)lv;
+		LoginManager.playerRankScore = (uint)score;
+	}
+
+	/// <summary>
+	/// Draws one rank with playerRankScore as its starting score and schedules its animation after
+	/// the given delay. The icon, the name and the number of used star slots (rankConf.Star) all
+	/// come from rankLv.
+	/// </summary>
+	private void ShowRank(int rankLv, float delay)
+	{
+		rankConf = ConfigManager.GetRankConf(rankLv);
 		for(int i = 0; i < rankIconList.Count; i++)
 		{
 			var rankIcon = rankIconList[i];
@@ -298,7 +323,8 @@
 		rankIconList[rankConf.index - 1].SetActive(true);
 		rankName.text = rankConf.name;
 
-		// Top rank: the star slots are hidden and one icon shows "x " plus the real score.
+		// Top rank: the star slots are hidden and one icon shows "x " plus the score that belongs
+		// to the rank on screen.
 		if (rankConf.index >= maxRankCount)
 		{
 			for(int i = 0; i < rankStarViewList.Count; i++)
@@ -307,7 +333,12 @@
 				rankStarView.Hide();
 			}
 			maxRankStar.SetActive(true);
-			maxRankStarText.text = "x " + trueScore;
+			maxRankStarText.text = "x " + (isOldRankShown ? playerRankScore : trueScore);
+			// There is no bar to play here, so an old top rank just stays up for the delay.
+			if (isOldRankShown)
+			{
+				SetTimeout.Start(RefreshStarView, delay, true);
+			}
 
 		}else{
 			for(int i = 0; i < rankStarViewList.Count; i++)
@@ -330,19 +361,14 @@
 				}
 			}
 
-			// Delayed by 0.8 so the 0.5 s bounce-in scale can play first.
-			SetTimeout.Start(TweenStar, 0.8f, true);
+			SetTimeout.Start(TweenStar, delay, true);
 			maxRankStar.SetActive(false);
 		}
-		
-		// score here is the parameter, not the possibly zeroed field, so the real new score is
-		// stored.
-		LoginManager.playerRankLv = (uint)lv;
-		LoginManager.playerRankScore = (uint)score;
-	}
-
-	/// <summary>
-	/// Collects the star slots between the baseline and the new score. Old 1 and new 4 give stars
+	}
+
+	/// <summary>
+	/// Collects the star slots between the start (old) and the end (new) of the current stage. On a
+	/// level change these are not the player's own two scores. Old 1 and new 4 give stars
 	/// 2, 3 and 4. Going down, old 4 and new 1 give 2, 3 and 4 reversed, so the highest star drops
 	/// first.
 	/// </summary>
@@ -407,28 +433,19 @@
 
 	private void RefreshStarView()
 	{
-		// After a level change the animation ran from a zeroed baseline, so the stars are redrawn
-		// from trueScore. For example, old lv 3 to new lv 2 score 4 first drops stars 2 and 1,
-		// then shows stars 1 to 4 as filled.
-		if (playerRankLv != lv)
-		{
-			for(int i = 0; i < rankStarViewList.Count; i++)
-			{
-				var rankStarView = rankStarViewList[i];
-				if(rankConf.Star >= (i + 1))
-				{
-					if(trueScore >= i + 1)
-					{
-						rankStarView.Show(false);
-					}else
-					{
-						rankStarView.Show(true);
-					}
-				}else
-				{
-					rankStarView.Hide();
-				}
-			}
-		}
+		// Once the new rank is on screen its animation ends on the real score, so nothing is left
+		// to redraw.
+		if (!isOldRankShown)
+		{
+			return;
+		}
+
+		// Second stage of a level change. Going up, the new bar starts empty; going down, it starts
+		// full. For example, old lv 3 score 2 to new lv 2 score 3 with four slots first drops stars
+		// 2 and 1 of the old rank, then shows the new rank full and drops star 4.
+		isOldRankShown = false;
+		playerRankScore = playerRankLv < lv ? 0 : (int)ConfigManager.GetRankConf(lv).Star;
+		score = trueScore;
+		ShowRank(lv, 0.3f);
 	}
 }
